The channel select control lets its owner read the RTD, TC and voltage setups it holds, but not the switch setup. A switch setup accepted with OK is also forgotten, so reopening the form starts from the channel's parameters again. Please keep the accepted switch setup and expose it as SwitchConfig, like the other types, so that owners can read it and users can continue from their last choice.

The control exposes RtdConfig, TcConfig and VoltConfig, and InitializeChannels fills each from its channel's parameters or from a group default. The switch type has no counterpart. Its setup handler builds the form from SwitchChannel.ChannelParams on every opening, holds the accepted SWParam in a local, passes that to Finish and then drops it. If the channel has not taken the accepted setup by the next opening, the form shows the old one. The owner has the same gap: it passes RtdConfig and VoltConfig for those types, but has to pass SwitchChannel.ChannelParams for the switch, because nothing else is on offer.

I add a SwitchConfig property with a private setter, seed it next to VoltConfig, and let the handler read and write it. The seed is the expression the handler uses today: the channel's parameters when they are SwitchParams, otherwise a new SwitchParams for the group with Wires.Two. Writing the accepted setup to the channel from the handler would also make it survive, but it would take that decision away from the subscriber of the setup event. A private field would fix the reopening and still leave the owner with nothing to read.

Take a channel whose parameters are a SwitchParams A. The user opens the setup, accepts B, and the channel still holds A. Under the present lines the second opening starts from A; under the new ones it starts from B, and SwitchConfig returns B. If the user cancels, the handler returns before the assignment, so SwitchConfig stays A. For a channel with null parameters, the first opening gets a two-wire default both before and after, but now an accepted result replaces that default for the next opening.

There is one deliberate shift: the starting point is taken when InitializeChannels runs, not when the form opens. If other code replaces the channel's parameters in between, the switch form no longer picks that up until the control is initialized again. RtdConfig, TcConfig and VoltConfig are already seeded at that same moment, so I accept this for consistency. I leave the switch row's initial text alone, so a channel without parameters does not suddenly display a default; the property's comment states that difference. The seeding also runs for the data logging case, where the switch channel is probably present as well, though that is worth checking.

A test should pin down four things: SwitchConfig equals the channel's parameters after initialization, it falls back to a two-wire default when they are null, it holds the accepted setup after OK without the channel changing, and it is untouched after a cancel. Calling InitializeChannels again should reseed it from the channel. Existing callers need no change, since SwitchChannel and its parameters remain available as before, and the owner can move to SwitchConfig separately.

@@ -66,6 +66,12 @@
         public RTDParams RtdConfig { get; private set; }
         public TCParams TcConfig { get; private set; }
         public VoltageParams VoltConfig { get; private set; }
+        /// <summary>
+        /// The switch setup last accepted with OK, or the one InitializeChannels started from.
+        /// Until a setup is accepted the row shows the channel's own parameters, so a channel
+        /// without any has a two-wire default here and an empty tail in its row.
+        /// </summary>
+        public SwitchParams SwitchConfig { get; private set; }
 
         public ucChannelSelect()
         {
@@ -97,6 +103,8 @@
             RtdConfig = RtdChannel.ChannelParams as RTDParams ?? new RTDParams(group);
             TcConfig = TcChannel.ChannelParams as TCParams ?? new TCParams(group);
             VoltConfig = VoltChannel.ChannelParams as VoltageParams ?? new VoltageParams(group);
+            // The switch default also needs a wiring, and that is two-wire.
+            SwitchConfig = SwitchChannel.ChannelParams as SwitchParams ?? new SwitchParams(group, Wires.Two);
 
             this.SuspendLayout();
             // Clearing drops the rows and buttons from a previous call, so repeated calls do not
@@ -192,17 +200,16 @@
 
         private void SetupSwitch_Tapped(object sender, EventArgs e)
         {
-            SwitchParams config;
-            // The switch setup is not kept in a property. Each opening starts from the channel's
-            // current parameters, or from a two-wire default when they are missing.
-            using (SwitchSetupForm form = new SwitchSetupForm(SwitchChannel.ChannelParams as SwitchParams ?? new SwitchParams(group, Wires.Two)))
+            // Starts from the kept setup, so a second opening continues from the last accepted one
+            // even when the channel itself has not taken it over.
+            using (SwitchSetupForm form = new SwitchSetupForm(SwitchConfig))
             {
                 form.Title = lstSwitch.HeadText;
                 if (form.ShowDialog() != DialogResult.OK)
                     return;
-                config = form.SWParam;
-            }
-            Finish(SwitchChannel, config, lstSwitch);
+                SwitchConfig = form.SWParam;
+            }
+            Finish(SwitchChannel, SwitchConfig, lstSwitch);
         }
     }
 }
